The credits play at one fixed pace and the player has no say in it. Anyone looking for a particular name has to wait for it, and a name that has gone by can only be seen again by reopening the panel.

Let the player steer the roll. Holding the down arrow should run it several times faster and holding the up arrow should run it backwards. The mouse wheel should nudge it either way, and P should pause and resume. Scene authors should be able to assign an optional object shown while paused. Without input, the credits must play exactly as today.

The roll is driven by one loop in ScrollCor. The counter i goes from 0 to 1, each frame places the content with Vector3.Lerp between initLocPos and endLocPos, and i grows by Time.smoothDeltaTime * SCROLL_SPEED. Nothing else feeds into that counter. SCROLL_SPEED is a private constant of 0.025f, so a full run always takes about 40 seconds however long the name list is, and the player can neither hurry it nor hold it.

That fixed duration makes the problem worse as the list grows. The end position is m_ContentHeight * 1.5f, so a taller text covers more distance in the same time and passes faster. A reader who misses a line has no way back, because i only ever increases. When the loop ends the alpha goes to 0 and the text is gone. What is missing is a way for input to influence how i moves.

The least disruptive place for this is the loop's increment. I keep the counter, the Lerp and the end condition, and replace only the increment with a call that works out the next progress value. The order inside the loop stays the same: place, yield, advance. The first visible frame is therefore still at initLocPos, and a run without input goes through the same steps as before, because the rate is then exactly 1 and the wheel contributes nothing.

I considered changing the Unity time scale to speed things up, but that would reach far beyond this panel. Handing the content over to a draggable scroll view is another option, but the coroutine writes localPosition every frame, so the two would fight over it. If the panel already sits inside a scroll view that reacts to the wheel, that still has to be checked in the scene. The coroutine remains the one writer on this side.

For keys I choose the arrows and P and leave Space alone. Space is commonly bound to the submit action in Unity's default input setup, so holding it could press whichever button is selected, probably the one that leaves the panel. The arrows match the direction of reading: down moves on through the list, up returns to earlier names. If both are held they cancel out, and the roll does whatever it would do with neither pressed.

The wheel needs different treatment from the keys. Progress is normalised, so a fixed step in i would move a long list much further than a short one. I want one notch to move the text by the same visible amount every time, so the step is 120 local units divided by the distance between the two end points. That distance is m_ContentHeight * 1.5f + 350, which is at least 350 for any non-negative height, so the division is safe. I read Input.mouseScrollDelta because it does not depend on a named axis being configured.

Take a content height of 2000 and a smooth delta of 0.02 seconds. The start is at y -350 and the end at 3000, a distance of 3350. Today each frame adds 0.0005 to i whatever the player does. Afterwards the same frame still adds 0.0005 with no input, adds 0.003 with the down arrow held, subtracts 0.003 with the up arrow held, and adds nothing while paused. Holding down from the start would finish the roll in a little under 7 seconds.

With the same height, suppose i is 0.5, which puts the content at y 1325. One wheel notch downwards currently leaves the loop's own movement untouched. Under the new rule it adds 120 / 3350, roughly 0.0358, so the content lands at about 1445 plus the ordinary movement for that frame. A notch upwards takes the same amount away. Wheel values are positive when scrolling up, which is why that term is subtracted.

The lower edge needs a clamp. Without one, holding the up arrow at the beginning would build up negative progress, and although the Lerp would keep the text at its start position, the player would then wait for the debt to be paid off before anything moved. Limiting progress to 0 avoids that. The upper edge needs no clamp, since reaching 1 ends the loop just as it does now, whether by playback, the arrow or the wheel.

Pausing stops only automatic movement. The arrows and the wheel still work while paused, which is useful for stepping to a particular name, and when an arrow is released the roll stands still again. This also means a paused player can steer past the end, so the pause has to be cleared when the loop finishes, or the indicator would stay lit over an empty panel. It is cleared on opening and in OnDone as well, because a pause left from an earlier visit would otherwise leave the next roll stuck at its starting position.

The indicator is an optional GameObject, checked before use in the same way m_MF is. Existing prefabs have nothing assigned there and keep working, with the pause simply having no marker. All switching goes through one small method, so the flag and the object cannot disagree. CGUIConfigPanels only holds this panel in a field and hands it out through a property, and neither the type nor OnDone changes its signature, so nothing there has to follow.

A test should first pin down the untouched run: with no input, progress per frame equals the delta times 0.025 and the text disappears at the end. Beyond that, it should check that up at the start stays at 0 and that moving down afterwards responds at once, that both arrows together behave like neither, and that a notch moves the text by 120 units for both a short and a long list. Finally, pausing, leaving and reopening must start a moving roll with the indicator off.

@@ -14,9 +14,24 @@
         public RectTransform m_RectRectTransform;
         public GameObject m_MF;
 
+        // Optional, shown only while the player has the credits paused.
+        public GameObject m_PausedIndicator;
+
         private float m_ContentHeight;
 
         private const float SCROLL_SPEED = 0.025f;
+
+        // How many times faster the credits move while an arrow key is held.
+        private const float FAST_SCROLL_FACTOR = 6f;
+
+        // Distance covered by one mouse wheel notch, in local units.
+        private const float WHEEL_STEP = 120f;
+
+        private const KeyCode FORWARD_KEY = KeyCode.DownArrow;
+        private const KeyCode BACKWARD_KEY = KeyCode.UpArrow;
+        private const KeyCode PAUSE_KEY = KeyCode.P;
+
+        private bool m_ScrollPaused;
 
         private AudioSource m_AudSource;
         private float m_OrigMusicVol;
@@ -41,6 +56,9 @@
                 m_NamesText.text = string.Empty;
                 RefreshNames();
                 gameObject.SetActive(true);
+
+                // Pause from the previous visit must not carry over.
+                SetScrollPaused(false);
 
                 StopCoroutine("ScrollCor");
                 StartCoroutine("ScrollCor");
@@ -89,6 +107,46 @@
             m_NamesText.text += "\n\n\n";
         }
 
+        private void SetScrollPaused(bool paused) {
+            m_ScrollPaused = paused;
+
+            if (m_PausedIndicator) {
+                m_PausedIndicator.SetActive(paused);
+            }
+        }
+
+        /// <summary>
+        /// Multiplier of the normal scroll speed, negative when going back.
+        /// </summary>
+        private float GetScrollRate() {
+            bool forward = Input.GetKey(FORWARD_KEY);
+            bool backward = Input.GetKey(BACKWARD_KEY);
+
+            // Arrows work even when paused. Both at once cancel each other out.
+            if (forward != backward) {
+                return forward ? FAST_SCROLL_FACTOR : -FAST_SCROLL_FACTOR;
+            }
+
+            return m_ScrollPaused ? 0f : 1f;
+        }
+
+        /// <summary>
+        /// Returns scroll progress for the next frame, 0 is the start and 1 the end.
+        /// </summary>
+        private float AdvanceScroll(float progress, float scrollDistance) {
+            if (Input.GetKeyDown(PAUSE_KEY)) {
+                SetScrollPaused(!m_ScrollPaused);
+            }
+
+            progress += Time.smoothDeltaTime * SCROLL_SPEED * GetScrollRate();
+
+            // Wheel up is positive and returns to the previous names.
+            progress -= Input.mouseScrollDelta.y * WHEEL_STEP / scrollDistance;
+
+            // Don't let the player rewind before the start.
+            return Mathf.Max(progress, 0f);
+        }
+
         IEnumerator ScrollCor() {
             m_ContentRectTransform.localPosition = new Vector3(
                 m_ContentRectTransform.localPosition.x, -99999, 0);
@@ -102,18 +160,22 @@
             initLocPos.y = -350;
             Vector3 endLocPos = m_ContentRectTransform.localPosition;
             endLocPos.y = m_ContentHeight * 1.5f;
+            float scrollDistance = endLocPos.y - initLocPos.y;
 
-            for (float i = 0; i < 1; i += Time.smoothDeltaTime * SCROLL_SPEED) {
+            for (float i = 0; i < 1; i = AdvanceScroll(i, scrollDistance)) {
                 m_ContentRectTransform.transform.localPosition = Vector3.Lerp(initLocPos, endLocPos, i);
                 yield return null;
             }
 
+            // The end can be reached by hand even when paused.
+            SetScrollPaused(false);
             m_ScrollContentCG.alpha = 0;
         }
 
         public void OnDone() {
             m_NamesText.text = string.Empty;
             StopCoroutine("ScrollCor");
+            SetScrollPaused(false);
             m_ScrollContentCG.alpha = 0;
 
             g.PanelManager.GoBackInPanelSuccession();
